A TutorialFinish read from the wire cannot say which of its values were actually present. Both readers stop early and quietly when data runs out, when a field is skipped, or when a V1 marker is wrong. The untouched properties then just read as 0. A handler cannot tell "the sender sent tutorial type 0" from "the sender sent no tutorial type". That matters when crediting a finished tutorial. Callers should be able to ask whether each value was present and whether the message is complete, and to mark a value absent again when reusing a message. Neither wire layout and equality must not change.

Both read paths of this message are built to tolerate short or odd input. In InnerRead, each field is guarded by reader.DataLeftInGroup(), and ShouldReadNext can answer READ, SKIP, or something else. READ assigns the property. SKIP returns at once. Any other answer reads nothing and moves on to the next field check. InnerReadV1 is similar. It returns when the group is empty, and it returns when a marker is not 42, leaving whatever values were there before. The comments say this openly: a missing trailing field leaves the property at its default.

The weakness is that afterwards nothing records which of these paths was taken. Time is a long and TutorialType an enum, so an absent value and a value sent as zero look exactly the same from outside. Take a tagged group that holds only the Int64 type byte and 1500. Today it yields Time 1500 and TutorialType equal to default(TutorialType). A group that holds 1500 and an explicit Int32 of 0 yields the same two properties. A consumer deciding which tutorial was finished has no means of telling them apart.

What I want is a presence flag per value, with one rule that is easy to state: the flag is true once the value has been assigned, whether by a caller through the setter or by either reader. Both readers already assign through the properties (Time = reader.ReadInt64(), TutorialType = (TutorialType)reader.ReadInt32()). So if the setters mark the flag, every successful read marks it too, with no change to the read logic itself. Every early return, SKIP, or fall-through leaves the flag as it was. That is exactly the "missing" case.

I considered tracking presence inside the readers instead, setting a flag next to each ReadInt64/ReadInt32. That would have to happen in four places, two per layout. It would also say nothing about values a caller set before writing. Putting the mark in the setter covers both readers and callers in one spot, and it keeps the readers identical in shape. That matters because the header insists each reader changes together with its writer.

Another option would be to make the writers consult the flags and omit absent fields. I rule that out. The tagged layout could perhaps tolerate a missing trailing Time, but not a missing leading one without shifting TutorialType into the first position. The V1 layout has no way to mark absence except stopping. Servers and stored data probably rest on both layouts, so WriteData and WriteDataV1 stay byte for byte as they are. The flags are a local view of what was received or set, not part of the format. WriteDataV1 writes the backing fields time and tutorialType directly, and that is unaffected.

For the reader constructor, the base constructor is handed the reader and probably drives InnerRead or InnerReadV1 itself. In C# the derived class's fields are already zero-initialised before the base constructor body runs. So hasTime and hasTutorialType start false, and the setter calls made during that base-driven read set them correctly. I give the new bools no initialisers. An initialiser of false would be harmless but pointless. The factory's construction through new TutorialFinish(reader) therefore gets the same values as today, plus accurate flags.

The parameterless constructor gives a message with both flags false. A caller who sets Time and TutorialType before sending gets both flags true, and IsComplete is true. A caller who forgets TutorialType can now notice it through HasTutorialType before sending. The writer still sends 0 exactly as today.

Reusing a message needs a way back to "absent". Otherwise, once set, a flag could never be cleared, and a second InnerRead into the same instance would keep a stale true from the first. I add ClearTime and ClearTutorialType. They put the backing field to 0 or default(TutorialType) and drop the flag. I deliberately do not reset flags at the start of InnerRead. Its code leaves fields not reached at their current values, and a flag saying "absent" while the value still holds an old non-zero number would be worse than the current state. Clearing is an explicit caller choice.

Equality is a question I have to settle rather than drift into. Equals(TutorialFinish) compares Time and TutorialType, and GetHashCode hashes the same two. Folding the flags in would change results that existing callers, and probably the round-trip tests, depend on. So equality stays value-only, and I document that on Equals(TutorialFinish) so nobody assumes otherwise. The GetHashCode summary, "built from the fields that Equals compares", remains true unchanged.

Several comments need mending so they stay truthful. The header gains a short description of the flags and a statement that neither writer reads them. The InnerRead summary now says a missing trailing field also leaves its Has flag false, and SKIP leaves later flags false. The fall-through comment inside InnerRead notes that HasTime is left as it was. The V1 marker comment says the fields and their flags are left as they were. The Time and TutorialType setters get brace bodies in the file's existing brace style.

Examples under the new lines: the tagged group holding only Int64 1500 gives Time 1500, HasTime true, TutorialType default, HasTutorialType false, IsComplete false. Previously it gave only the two values. A fresh message read in the V1 layout with skipFirst false and a first marker of 7 returns straight away. Time and TutorialType read 0 both before and after the change, and both flags are now false. With marker 42, a Time of 1500, and then no data left, Time is 1500 with HasTime true, and HasTutorialType stays false.

SKIP in the tagged layout deserves a mention. If ShouldReadNext answers SKIP for the first field, InnerRead returns before the second check. Neither flag is set, which matches "later fields unset" in the summary. If the first field is READ and the second is SKIP, only HasTime becomes true.

Tests should pin down several cases. A full round trip through both layouts sets both flags and IsComplete. A tagged group truncated after Time leaves HasTutorialType false while TutorialType reads 0. A V1 read with a bad first marker leaves both flags false. Setting a property marks it and the Clear methods unmark it. Equals still treats a message missing TutorialType as equal to one sent with 0. The existing round-trip case for TutorialFinish should keep passing untouched.

Nothing external is renamed. Time, TutorialType, both constructors, and every override keep their signatures, so the factory and tests compile and behave as now. The additions are HasTime, HasTutorialType, IsComplete, ClearTime and ClearTutorialType, all of them new public members used only by callers that choose them.

@@ -4,6 +4,9 @@
  * byte before each value and InnerRead checks it. In the V1 layout, WriteDataV1 puts the int 42
  * before each value and InnerReadV1 checks that instead. Both layouts keep the order Time then
  * TutorialType, so each reader must change together with its writer.
+ * Each value also carries a presence flag that is set whenever the value is assigned, whether
+ * by a caller or by either reader, so a field the sender left out can be told apart from one
+ * that was sent as zero. Neither writer looks at the flags; both layouts stay as they are.
  */
 using System;
 using GalneZa.Grunt;
@@ -16,6 +19,8 @@
 
 		private long time;
 		private TutorialType tutorialType;
+		private bool hasTime;
+		private bool hasTutorialType;
 
 		public TutorialFinish() 
 			:base(FULL_NAME)
@@ -29,14 +34,15 @@
 
 		/// <summary>
 		/// Fields are read in write order; a missing trailing field leaves the property at its
-		/// default, and SKIP stops reading with later fields unset.
+		/// default with its Has flag false, and SKIP stops reading with later fields unset and
+		/// their Has flags false. Each field that is read sets its Has flag through the setter.
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
 			if(reader.DataLeftInGroup())
 			{
-				// Any result other than READ or SKIP reads nothing here and falls through to the
-				// next field check.
+				// Any result other than READ or SKIP reads nothing here, leaves HasTime as it was
+				// and falls through to the next field check.
 				switch(ShouldReadNext(GruntFieldType.Int64, reader))
 				{
 					case ReadAction.READ:
@@ -83,7 +89,8 @@
 					return;
 				}
 
-				// A marker other than 42 ends the read with both fields left as they were.
+				// A marker other than 42 ends the read with both fields and their Has flags left
+				// as they were.
 				if(reader.ReadInt32() != 42)
 				{
 					return;
@@ -115,16 +122,75 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Setting the value also marks it present, see <see cref="HasTime"/>.
+		/// </summary>
 		public long Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				hasTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Time has been assigned, by a caller or by a read. A message read from data
+		/// that left the field out keeps this false while Time reads as 0.
+		/// </summary>
+		public bool HasTime
+		{
+			get { return hasTime; }
+		}
+
+		/// <summary>
+		/// Puts Time back to 0 and marks it absent. Both writers still send the value, as 0.
+		/// </summary>
+		public void ClearTime()
+		{
+			time = 0;
+			hasTime = false;
 		}
 		
+		/// <summary>
+		/// Setting the value also marks it present, see <see cref="HasTutorialType"/>.
+		/// </summary>
 		public TutorialType TutorialType
 		{
 			get { return tutorialType; }
-			set { tutorialType = value; }
+			set
+			{
+				tutorialType = value;
+				hasTutorialType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TutorialType has been assigned, by a caller or by a read. A message read from
+		/// data that left the field out keeps this false while TutorialType reads as its default.
+		/// </summary>
+		public bool HasTutorialType
+		{
+			get { return hasTutorialType; }
+		}
+
+		/// <summary>
+		/// Puts TutorialType back to its default and marks it absent. Both writers still send the
+		/// value, as its default.
+		/// </summary>
+		public void ClearTutorialType()
+		{
+			tutorialType = default(TutorialType);
+			hasTutorialType = false;
+		}
+
+		/// <summary>
+		/// True when both Time and TutorialType are present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return hasTime && hasTutorialType; }
 		}
 
 		public override bool Equals(object obj)
@@ -137,6 +203,10 @@
 			return base.Equals(obj);
 		}
 		
+		/// <summary>
+		/// Compares values only; the Has flags are not part of equality, so a message read without
+		/// TutorialType equals one that was sent with TutorialType at its default.
+		/// </summary>
 		public bool Equals(TutorialFinish o)
 		{
 			if(o == null)
